A round can end with nobody left: when the last two players lose their final lives on the same frame, all players are out. Nothing in the lives display treats that as a finished round, so no message shows and the game never returns to the menu. The wait before the menu loads is also counted in frames, so its length depends on frame rate. The result can also be reworked while the round is over. The round should end as a win or a draw, keep that result, and show a countdown in seconds before the menu loads.

Today `Update` counts how many of the `playercount` players have fewer than one life into `howmanyaredead`. It calls `ShowWinUI` only when that count equals exactly `playercount-1`. Afterwards the counter is zeroed for the next frame. `ShowWinUI` increments `restartGameTimer`, writes the name of the last player with lives into `winText`, and on the frame where the timer is 1 stops the GameManager's music and plays the stinger. A separate block in `Update` also increments the timer whenever it is above zero and loads "Menu" when it reaches exactly 180.

The main gap is the exact equality. Take two players whose last lives go on the same frame, for example both falling off together. Then `lives` holds 0 and 0, `howmanyaredead` is 2 and `playercount-1` is 1, so `ShowWinUI` never runs. `restartGameTimer` stays 0, the restart block never fires, and the game sits on a screen with no message and no way back to the menu. With four players the same thing happens if the last two go out together. A three-way wipe in a four-player game has the same effect.

The second weakness is timing. The comment explains that both increments fire while the win holds, so 180 is reached after 90 frames. Ninety frames is about a second and a half at 60 fps, but about three seconds at 30 fps and well under a second on a fast display. The `== 180` test also only works because the two increments stay in step. If the win condition stops holding for a frame, `ShowWinUI` is skipped, the timer moves by one, and the stepping changes. This happens when the remaining player later loses a life as well and the count becomes `playercount`. It still lands on 180 in that case, but only by luck of the arithmetic.

The third weakness is that the result is never fixed. `ShowWinUI` re-evaluates who is alive on every frame while the condition holds, and the stinger relies on the timer being 1 to play once. The outcome of the round should be decided once and then left alone.

I want an explicit end-of-round state: a `roundOver` flag, the `winnerIndex` (or -1 for a draw), and the `roundOverTime` taken from `Time.timeSinceLevelLoad` when it was decided. While the round is running I keep the existing counting loop, now reset to zero before counting rather than after. The round ends when `howmanyaredead >= playercount-1`, which covers the exact case the code handles now and the simultaneous case it misses. Once `roundOver` is set, the counting no longer runs, so later changes to `lives` do not alter the result.

I considered keeping the frame counter and only widening the comparison. That would fix the stuck draw but leave the frame-rate dependence, and the double-increment trick would still be hard to read. Measuring elapsed seconds against `roundOverTime` is simpler and gives the same wait on every machine. The length is a public `restartDelay` of 1.5 seconds, about what the 90 frames give at 60 fps today. It is public so a designer can tune it in the inspector. Since `Application.LoadLevel` is already in use, I keep calling it the same way. A `menuRequested` flag makes sure it is requested only once, rather than on every frame after the deadline passes.

`ShowWinUI` becomes the one-time transition. It sets the flag and the time, then finds the winner with the same loop as before, keeping the index of the last player with lives. With exactly one player left, that is the winner. With none left, `winnerIndex` stays -1. The music stop and stinger play in the same call, so they still happen once, and now also for a draw. The `Debug.Log("win")` call stays.

The message moves into a small `ResultMessage` helper. A win still reads "Player N Wins, B to restart." exactly as now. A draw reads "Draw, B to restart." While the countdown runs, `Update` writes the result followed by a newline and "Menu in " with the remaining seconds rounded up through `Mathf.CeilToInt`. The player sees both who won and how long until the menu. This is a change anyone watching would notice: a second line under the win text that ticks down.

One interaction needs care. The start hint is cleared once `Time.timeSinceLevelLoad` passes 3 seconds, guarded only by `turnedOff`. Today a round ending in the first three seconds would have its win text wiped, but `ShowWinUI` rewrites it every frame, so nobody notices. With the countdown line rewriting `winText` each frame, the same holds. Still, I add `!roundOver` to the hint condition so the clearing can never race the result, and I note why in a comment.

Walking through examples: four players with lives 0, 0, 1, 0. Today the count is 3, equal to 3, and the text becomes "Player 3 Wins, B to restart.", with the menu after 90 frames. Under the new lines the count is 3, which is at least 3. The round is decided with `winnerIndex` 2, and the text reads "Player 3 Wins, B to restart." with "Menu in 2" below it, then "Menu in 1". At 1.5 seconds the menu loads regardless of frame rate. Two players with lives 0 and 0 on the same frame: today the count is 2, not equal to 1, and nothing happens ever. Under the new lines 2 is at least 1, `winnerIndex` stays -1, the text reads "Draw, B to restart." with the countdown, the stinger plays, and the menu loads.

With `playercount` of 1 the condition `0 >= 0` holds from the first frame. Today `0 == 0` also holds, so a one-player session already ends at once with Player 1 as winner. That stays the same. `lives` is still allocated with four slots of three and is still public, so `GameEntity` keeps decrementing `lives[myIndex]` after its own `> 0` check. The host that builds the canvas keeps assigning the four label fields and `winText`. None of those names change, and `restartDelay` has a default, so nothing that sets up the component needs to change.

In `Start` I reset the new state alongside `howmanyaredead`: `roundOver` false, `winnerIndex` -1, `roundOverTime` 0, `menuRequested` false. This replaces the old `restartGameTimer` reset, and the `restartGameTimer` field itself goes away, since nothing else uses it any more. The header comment at the top still says the script counts frames before loading the menu. It has to describe the fixed result and the seconds countdown instead, and the comments around the win check and the stinger have to match the new flow.

A test should pin down four behaviours. First, setting all `lives` of the active players to zero in one frame produces the draw message and eventually a menu load. Second, one survivor produces that survivor's number. Third, once the round is decided, reducing the survivor's lives to zero does not change the message or the winner. Fourth, the stinger's `PlayOneShot` happens once however many frames the countdown lasts. The load should happen after `restartDelay` seconds of level time, not after a fixed number of updates.

@@ -1,7 +1,8 @@
 /*
  * Holds each player's lives and shows them, plus a start hint and a win message. GameEntity
- * decrements the lives directly. Update redraws the texts every frame and checks whether all but
- * one player are out. After a win it counts frames before loading the Menu scene.
+ * decrements the lives directly. Update redraws the texts every frame and checks whether at most
+ * one player is left. The result, a win or a draw, is fixed once decided and shown with a countdown
+ * in seconds before the Menu scene is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,16 @@
 
     int howmanyaredead = 0;
 
-    int restartGameTimer = 0;
+    // Set once when the round is decided; the result is not re-evaluated afterwards.
+    bool roundOver = false;
+    // Index of the winning player, or -1 when nobody is left standing (a draw).
+    int winnerIndex = -1;
+    // Time.timeSinceLevelLoad at the moment the round was decided.
+    float roundOverTime = 0f;
+    bool menuRequested = false;
+
+    // Seconds between the end of the round and loading the Menu scene.
+    public float restartDelay = 1.5f;
 
     AudioSource audioSource;
     AudioClip endGameStingerAudioClip;
@@ -40,7 +50,10 @@
         playercount = gm.gameEntitiesToSpawn;
 
         howmanyaredead = 0;
-        restartGameTimer = 0;
+        roundOver = false;
+        winnerIndex = -1;
+        roundOverTime = 0f;
+        menuRequested = false;
 
         audioSource = gameObject.AddComponent<AudioSource>();
         endGameStingerAudioClip = Resources.Load<AudioClip>("Audio/End_Game_Stinger01");
@@ -74,39 +87,47 @@
             livesText4.text = string.Empty;
         }
 
-        if (Time.timeSinceLevelLoad> 3.0f && !turnedOff)
+        // The hint is only cleared while the round runs, so it can never wipe the result text.
+        if (Time.timeSinceLevelLoad> 3.0f && !turnedOff && !roundOver)
         {
 
         winText.text = string.Empty;
             turnedOff = true;
         }
 
-        // Recounted from zero each frame; the counter is reset below, after the check.
-        for (int i = 0; i < playercount; i++)
+        // Once the round is decided it stays decided; later changes to lives do not alter it.
+        if (!roundOver)
         {
-            if (lives[i] < 1)
+            // Recounted from zero each frame.
+            howmanyaredead = 0;
+            for (int i = 0; i < playercount; i++)
             {
-                howmanyaredead++;
+                if (lives[i] < 1)
+                {
+                    howmanyaredead++;
+                }
+            }
+
+            // The round ends once at most one player is left; for example, with four players, when
+            // three have zero lives, or when the last two lose their final lives on the same frame.
+            if (howmanyaredead >= (playercount-1))
+            {
+                ShowWinUI();
             }
         }
 
-        // A win comes once all but one player are out; for example, with four players, when three
-        // have zero lives.
-        if (howmanyaredead == (playercount-1))
+        // The countdown runs on level time, so the wait is the same at any frame rate.
+        if (roundOver && !menuRequested)
         {
-            ShowWinUI();
-        }
-
-        howmanyaredead = 0;
-
-        // ShowWinUI and this block both increment the timer while the win holds, so it reaches 180
-        // after 90 frames and loads the menu.
-        if (restartGameTimer > 0)
-        {
-            restartGameTimer++;
-            if (restartGameTimer == 180)
+            float remaining = restartDelay - (Time.timeSinceLevelLoad - roundOverTime);
+            if (remaining <= 0f)
             {
+                menuRequested = true;
                 Application.LoadLevel("Menu");
+            }
+            else
+            {
+                winText.text = ResultMessage() + "\nMenu in " + Mathf.CeilToInt(remaining).ToString();
             }
         }
     }
@@ -114,23 +135,32 @@
     void ShowWinUI()
     {
         Debug.Log("win");
-        restartGameTimer++;
+        roundOver = true;
+        roundOverTime = Time.timeSinceLevelLoad;
 
-        // The message names the last player who still has lives; with exactly one alive, that is
-        // the winner.
+        // The winner is the last player who still has lives; with exactly one alive, that is the
+        // winner, and with none alive the round is a draw and winnerIndex stays -1.
+        winnerIndex = -1;
         for (int i = 0; i < playercount; i++)
         {
             if (lives[i] > 0)
             {
-                winText.text = ("Player " + (i+1) + " Wins, B to restart.");
+                winnerIndex = i;
             }
         }
-        // The timer is 1 only on the first win frame, so the music stops and the stinger plays
-        // once.
-        if (restartGameTimer == 1)
+        winText.text = ResultMessage();
+
+        // This runs only once per round, so the music stops and the stinger plays once.
+        gm.GetComponent<AudioSource>().Stop();
+        audioSource.PlayOneShot(endGameStingerAudioClip);
+    }
+
+    string ResultMessage()
+    {
+        if (winnerIndex < 0)
         {
-            gm.GetComponent<AudioSource>().Stop();
-            audioSource.PlayOneShot(endGameStingerAudioClip);
+            return "Draw, B to restart.";
         }
+        return ("Player " + (winnerIndex+1) + " Wins, B to restart.");
     }
 }
